The drive keeps an existing mount whenever it is asked to mount the same folder again, even if the caller now brings different hooks. A folder first mounted as a plain mirror stays a plain mirror after the sync engine asks for it with its own hooks, so the engine never sees what happens on the drive. A same-folder request with other hooks should rebuild the mount.

EnsureMounted decides whether to keep the current mount by looking at two things only: the instance is alive and running, and `_mountedPath` matches the requested folder case-insensitively. The hooks the caller passes play no part in that decision. They only matter when a new `Mirror` is built, where a null value falls back to `PlainMirrorHooks.Instance`. The program does call it with different hooks over time. One call passes `_syncEngine as DokanNetMirror.IMirrorHooks`, which is null when the engine is not a hooks provider, and another passes `engine` for `engine.CachePath`. If those two paths are the same folder, the second call returns true on the early exit and the plain mirror stays in place. The engine's hooks are silently dropped.

The fix is to remember which hooks the live mount was built with, next to `_mountedPath`. A request is then treated as "already mounted" only when the folder and the hooks both match. I resolve the effective hooks once, before the lock, as `hooks ?? PlainMirrorHooks.Instance`. That same value feeds the comparison, the `Mirror` constructor and the stored field, so the three can never disagree. Comparing by reference is deliberate. Hooks are engine objects with no meaningful value equality, and `PlainMirrorHooks.Instance` is a single shared instance, so two plain requests still compare equal. I could have compared the raw `hooks` argument instead, but then a null request and an explicit plain-hooks request would count as different mounts for no reason.

Here is how two example sequences behave. First, EnsureMounted for `C:\Sync` with null hooks, then EnsureMounted for `c:\sync` with an engine. Today the second call returns true and keeps the plain mirror. With the change, the hooks differ, so it goes through DisposeLocked, builds a new `Mirror` with the engine, and calls `Transition.Resume()` as any fresh mount does. Second, two calls for `C:\Sync`, both with null hooks. Both resolve to `PlainMirrorHooks.Instance`, the reference check passes, and the second call still returns true without remounting. That behaviour is unchanged.

The rebuild follows the same path a folder change already takes: dispose first, then construct. It does not consult the transition gate on its own, exactly as the path-change case does not. A caller that cares about open files probably still freezes with TryBeginTransition first, the way the storage-mode switch does. DisposeLocked has to clear the stored hooks alongside `_mountedPath`, so a disposed mount does not hold the engine alive. That also keeps the state consistent if the mount fails and is torn down in the catch. The summary comment on EnsureMounted says the mount is kept "for the same folder", which becomes incomplete, so I extend it to name the hooks as well.

A test should pin down three things. Repeating the same call keeps the mount. Mounting a folder plainly and then with an engine's hooks leaves the drive running with the engine's hooks in effect, observable through the engine reacting to an open on the drive. The existing mount-and-probe case still passes.

@@ -17,6 +17,7 @@
     private static Dokan? _dokan;
     private static DokanInstance? _instance;
     private static string? _mountedPath;
+    private static IMirrorHooks? _mountedHooks;
 
     // Off Windows the stand-in driver mounts no folder a browser can list, so the drive opens on
     // the folder it mirrors.
@@ -40,21 +41,24 @@
 
     /// <summary>
     /// Mounts mountPath as J: with the engine's hooks (a plain mirror without), or keeps the mount
-    /// that is already there for the same folder.
+    /// that is already there for the same folder and the same hooks. A mount of the same folder
+    /// with other hooks is taken down and built again, so the new hooks see every open.
     /// </summary>
     public static bool EnsureMounted(out string error, ILogger? logger, string mountPath, IMirrorHooks? hooks)
     {
         error = "";
+        var mountHooks = hooks ?? PlainMirrorHooks.Instance;
         lock (Gate)
         {
             if (_instance is { IsDisposed: false } running && running.IsFileSystemRunning()
-                && string.Equals(_mountedPath, mountPath, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(_mountedPath, mountPath, StringComparison.OrdinalIgnoreCase)
+                && ReferenceEquals(_mountedHooks, mountHooks))
                 return true;
             DisposeLocked();
             try
             {
                 Directory.CreateDirectory(mountPath);
-                var mirror = new Mirror(mountPath, hooks ?? PlainMirrorHooks.Instance, Transition,
+                var mirror = new Mirror(mountPath, mountHooks, Transition,
                     () => Capacity.Ready ? Capacity.Read() : (AppConfig.DefaultQuotaBytes, AppConfig.DefaultQuotaBytes), AppConfig.BrandName);
                 _dokan = new Dokan(logger ?? new NullLogger());
                 _instance = new DokanInstanceBuilder(_dokan)
@@ -65,6 +69,7 @@
                     })
                     .Build(mirror);
                 _mountedPath = mountPath;
+                _mountedHooks = mountHooks;
                 // The transition that took the last mount down ends with the new one.
                 Transition.Resume();
                 return true;
@@ -100,5 +105,6 @@
         _dokan?.Dispose();
         _dokan = null;
         _mountedPath = null;
+        _mountedHooks = null;
     }
 }
